The quick filters above a patient's documents always start on "All", whatever brought the user there. A screen that opens the list because of one kind of document, such as a payment ticket, cannot have the matching filter selected from the start. Let the caller say which document type it is interested in when the default filters are created. Without one, "All" stays selected as today.

CreateDefaults takes only the localization service and builds four options: all, prescriptions, tickets and others. The starting selection is fixed inside the array, because the "Documents_Filter_All" entry is built with isSelected: true and nothing else is. A caller who wants another start has to walk the returned list, clear that flag, and work out which option holds the type it cares about. That last step needs knowledge of the grouping, which is decided right here, so the choice belongs here too.

I let the caller pass a document type and not a label key or an index. The label keys are resource names, and an index would tie callers to the order of the buttons. A type is what a screen arriving from a ticket or a prescription already has. The parameter is optional and defaults to null, so the patient detail view model, which calls CreateDefaults with just the localization service, compiles as it is and still gets "All" selected.

The delicate part is the "All" option. Its Types is null, passed as null! despite the non-nullable declaration, so a plain Contains over every option would throw on the very first one. Treating null as matching everything would be no better, since "All" comes first and would win every time. So I ask a narrower question, whether an option is dedicated to a type, and answer false when Types is null. I leave the null itself alone: the view model hands the selected option's Types on to its document query, where null probably means no restriction. If no option is dedicated to the requested type, the first one is selected. That covers both a missing type and an undefined enum value, because the others group is built from Enum.GetValues and holds only defined members.

Take DocumentType.AppointmentTicket. Today there is no way to pass it, and the result always has "Documents_Filter_All" selected. With the new parameter, the first two options answer false, "Documents_Filter_Tickets" answers true because its list holds PaymentTicket and AppointmentTicket, and it alone is selected. With DocumentType.Prescription the second option is selected. With no type at all, every option answers false and the fallback picks "All", which is the present result. Since "All" is no longer built as selected, there is nothing to clear and exactly one option ends up selected in each case.

Tests should pin down that exactly one option is selected for null and for every defined DocumentType, that both ticket types lead to the tickets filter, that a type outside the dedicated ones leads to the others filter, and that an undefined value falls back to "All". The order of the four options should be asserted as well, because the fallback relies on "All" being first. A screen that passes a type must still load its rows according to the selected option; that has to be checked when such a caller is written.

@@ -107,11 +107,27 @@
     public IReadOnlyList<DocumentType> Types { get; }
 
     /// <summary>
-    /// Creates localized default quick-filter buttons.
+    /// Determines whether this filter is dedicated to the given document type.
+    /// The "All" filter has no type list and is dedicated to none.
+    /// </summary>
+    /// <param name="type">Document type to look for.</param>
+    /// <returns><see langword="true"/> when the type is listed by this filter.</returns>
+    public bool IsDedicatedTo(DocumentType type)
+    {
+        return Types is not null && Types.Contains(type);
+    }
+
+    /// <summary>
+    /// Creates localized default quick-filter buttons with exactly one of them selected.
     /// </summary>
     /// <param name="localization">Localization service.</param>
+    /// <param name="initialType">
+    /// Document type whose filter starts selected, or <see langword="null"/> to start on "All".
+    /// </param>
     /// <returns>Default ordered quick-filter options.</returns>
-    public static IReadOnlyList<DocumentFilterOption> CreateDefaults(LocalizationService localization)
+    public static IReadOnlyList<DocumentFilterOption> CreateDefaults(
+        LocalizationService localization,
+        DocumentType? initialType = null)
     {
         // "Others" covers every type that has no dedicated quick filter.
         var otherTypes = Enum.GetValues<DocumentType>()
@@ -119,11 +135,17 @@
             .ToArray();
         var options = new[]
         {
-            new DocumentFilterOption("Documents_Filter_All", null!, isSelected: true),
+            new DocumentFilterOption("Documents_Filter_All", null!),
             new DocumentFilterOption("Documents_Filter_Prescriptions", [DocumentType.Prescription]),
             new DocumentFilterOption("Documents_Filter_Tickets", [DocumentType.PaymentTicket, DocumentType.AppointmentTicket]),
             new DocumentFilterOption("Documents_Filter_Others", otherTypes),
         };
+
+        // "All" comes first and is the fallback when no filter is dedicated to the requested type.
+        var initialOption = options.FirstOrDefault(
+            candidate => initialType is { } requestedType && candidate.IsDedicatedTo(requestedType))
+            ?? options[0];
+        initialOption.IsSelected = true;
 
         foreach (var option in options)
         {
